A connection can only be opened to one reader that the caller names up front. On machines with several readers, callers have to guess which slot holds the card or write their own retry loop, and the connection cannot say which reader it ended up on. I want a way to try several readers in order, use the first that accepts a connection, and find out which one it was.

Today `SmartCardConnection` has a single entry point, `Connect(string reader)`, which forwards to the private constructor. The constructor establishes a user-scope context and connects shared to that one reader. If `SCardConnectW` fails, `Check` throws, and the catch block calls `__dtorDtr` so the new context is not leaked. The reader string is used once and then dropped. Callers in the core and request-execution layers each pass a reader name they already hold. When a program only knows a list of candidate readers, it has nowhere to put that list, and once the connection exists it cannot ask which reader it is on.

I will add a static `ConnectFirst` that takes an enumerable of reader names. It tries each one in order through the existing constructor and returns the first connection that succeeds. I will also add a get-only `ReaderName`, set at the start of the constructor, so callers can see which reader was chosen. I am reusing the constructor rather than calling `SCardConnectW` in a loop under one shared context, because the constructor already owns the cleanup on failure. A failed attempt therefore leaves nothing open, and every returned connection owns its own context exactly as one from `Connect` does. `Connect` itself keeps its signature and behaviour, so the existing `using var con = SmartCardConnection.Connect(...)` lines compile and act as before. The only difference is that they can now read `ReaderName`.

Edge cases. If every reader fails, I collect each exception in the order tried and throw an `AggregateException` with them as inner exceptions. That way no failure is hidden behind the last one. An empty sequence has no failure to report, so it throws an `ArgumentException` naming `readers` instead of an empty aggregate. I catch plain `Exception` because `Check` lives elsewhere and its exception type probably varies. Anything the constructor throws is treated as "this reader did not work". If `SCardEstablishContext` fails, every reader fails the same way, and the aggregate will show that. The sequence is enumerated only once and stops at the first success, so later readers are never touched.

Take readers "Reader A", whose slot is empty, and "Reader B", which holds a card. Today the caller has to call `Connect("Reader A")`, catch the exception, and then call `Connect("Reader B")` itself. With the new code, `ConnectFirst` does that internally. The first attempt's context is released by the constructor's catch, and the method returns a connection whose `ReaderName` is "Reader B". If both slots are empty, the result is an `AggregateException` with two inner exceptions, the one for "Reader A" first.

A test should pin down several cases:
- The first success wins, and `ReaderName` matches it.
- Order is respected.
- An all-fail list yields inner exceptions in input order.
- An empty list gives the argument error.
- `Connect` still sets `ReaderName` to exactly the string passed.

@@ -127,6 +127,7 @@
 
         private SmartCardConnection(string reader)
         {
+            ReaderName = reader;
             Check(SCardEstablishContext(SCARD_SCOPE_USER, IntPtr.Zero, IntPtr.Zero, out m_context), "SCardEstablishContext");
             try
             {
@@ -144,6 +145,38 @@
         }
 
         public static SmartCardConnection Connect(string reader) => new(reader);
+
+        /// <summary>
+        /// Connects to the first of the given readers that accepts a shared connection, trying
+        /// them in order; ReaderName tells which one was used. If every reader fails, the
+        /// failures are thrown together in the order they occurred.
+        /// </summary>
+        public static SmartCardConnection ConnectFirst(System.Collections.Generic.IEnumerable<string> readers)
+        {
+            var failures = new System.Collections.Generic.List<Exception>();
+            foreach (var reader in readers)
+            {
+                try
+                {
+                    // A failed attempt has already released its own context in the constructor.
+                    return new(reader);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count == 0)
+            {
+                throw new ArgumentException("No reader given.", nameof(readers));
+            }
+            throw new AggregateException("No reader accepted a connection.", failures);
+        }
+
+        /// <summary>
+        /// The reader this connection was opened on, as passed to Connect or chosen by ConnectFirst.
+        /// </summary>
+        public string ReaderName { get; }
 
         /// <summary>
         /// The handles stay owned here; SmartCard copies them into the minidriver's CARD_DATA, so
